The data service hands back one id when an entity is added, but deleting that entity by id, or changing a few of its fields, only works through calls that take a list of ids. Callers have to wrap a lone id in a collection each time. Let callers delete one entity, or update chosen fields on it, with just its table id and entity id. Existing implementers of the service must keep compiling unchanged.

`AddEntity` returns a single `long`, yet the id-based operations that could follow it work on sets: `DeleteEntities` and `UpdateMultipleEntities` both take an `IEnumerable<long>`. `UpdateEntity` does handle one entity, but it wants a whole `MyCloudDataEntity`, so a caller who holds only an id and one new value has no direct route. The workaround is a one-element array at each call site, and it has a small trap. `new[] { 42 }` is an `int[]`, which does not convert to `IEnumerable<long>`, so the literal must be written as `42L` or the array typed explicitly.

The obvious move is to declare two more members on `IMyCloudDataService`, but the `MyCloudData` class implements that interface, and any new abstract member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence the project targets either. Extension methods on the interface do the job without such a requirement. They work for every implementation, including a test double, and ask nothing of it. Neither operation needs its own request format either, since a set of one is already something the list calls accept by type.

So `DeleteEntity` forwards to `DeleteEntities`, and `UpdateEntityFields` forwards to `UpdateMultipleEntities`, each with a one-element `long[]`. I prefer `UpdateEntityFields` to another `UpdateEntity` overload because the name says that only the listed fields are sent, whereas `UpdateEntity` takes the entity object. The extensions sit in the same namespace as the interface, so code that already imports it to use the service finds them without a further using directive. Short comments on the two list operations point to the single-id forms, because someone reading the interface would otherwise miss them.

Take table 3 and entity 42. At present, removing it means `service.DeleteEntities(3, new[] { 42L })`; with the extension it is `service.DeleteEntity(3, 42)`, where the `int` literal widens to `long` by itself, and the implementation receives the same table id and a sequence holding only 42. Setting `Status` to `Done` on that entity becomes `service.UpdateEntityFields(3, 42, fields)`, with `fields` holding that one pair. The dictionary reaches `UpdateMultipleEntities` as the same instance, neither copied nor inspected, so an empty or null one is treated exactly as the implementation treats it today. An unknown id likewise gets whatever the list call does with it, and exceptions pass straight through.

A test can use a recording implementation of the interface. It should pin down that each extension makes exactly one call to its list counterpart, that the table id arrives unchanged, that the id sequence contains just the given value, and that the dictionary is the same object. An id above `int.MaxValue` is worth including, since it shows that nothing narrows the `long` on the way.

@@ -42,13 +42,17 @@
         /// </summary>
         long AddEntity(MyCloudDataEntity entity);
 
+		/// <summary>
+		/// Deletes every listed entity; the DeleteEntity extension takes a single id.
+		/// </summary>
 		void DeleteEntities(int tableId, IEnumerable<long> entityIds);
 
 		void UpdateEntity(MyCloudDataEntity entity);
 
         /// <summary>
         /// Applies one dictionary of field names to new values to each listed entity;
-        /// UpdateAllEntities does the same without an id list.
+        /// UpdateAllEntities does the same without an id list, and the UpdateEntityFields
+        /// extension does it for a single id.
         /// </summary>
         void UpdateMultipleEntities(int tableId, IEnumerable<long> entityIds, IDictionary<string, object> fieldsToUpdate);
 
@@ -70,4 +74,28 @@
 
         int GetQueryCount(MyCloudDataEntityQuery query);
     }
+
+    /// <summary>
+    /// Single-entity forms of the operations that take a list of entity ids. They are extension
+    /// methods so that implementations of IMyCloudDataService need not supply them.
+    /// </summary>
+    public static class MyCloudDataServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the one entity with the given id, such as an id returned by AddEntity.
+        /// </summary>
+        public static void DeleteEntity(this IMyCloudDataService service, int tableId, long entityId)
+        {
+            service.DeleteEntities(tableId, new long[] { entityId });
+        }
+
+        /// <summary>
+        /// Applies a dictionary of field names to new values to the one entity with the given id,
+        /// without needing the whole entity as UpdateEntity does.
+        /// </summary>
+        public static void UpdateEntityFields(this IMyCloudDataService service, int tableId, long entityId, IDictionary<string, object> fieldsToUpdate)
+        {
+            service.UpdateMultipleEntities(tableId, new long[] { entityId }, fieldsToUpdate);
+        }
+    }
 }
